The main menu unlock in OptionButton can be skipped when one puzzle game follows another. The last seen game state is kept after its game has gone away, or when a different game takes its place. If the next game is first seen in that same state, Place or Run, nothing appears to have changed and the menu gets no unlock. Each game should get its own unlock the first time it is seen in Place or Run, whatever the previous game was doing when it ended. Within a single continuing game, the unlocks should stay as they are now.

Update asks the current PuzzleGameD for its state each frame and compares it with prevState. When the two differ and the new state is Place or Run, it sends MainMenuLocker with false to rootObj. After that it stores the state for the next frame. The comment on prevState says that None means nothing has been compared yet, so that the first Place or Run frame still sends the unlock. That promise only holds if prevState really is None when a new game begins.

It often is not. The only place that puts None back is the branch for a missing rootObj. When rootObj is alive but PuzzleGameD.s_PuzzleGame is null, the inner condition is simply skipped and prevState keeps whatever the departed game left behind. When s_PuzzleGame goes straight from one instance to another, nothing notices at all, because only the state value is remembered and not which game it came from. The cause in both cases is the same: a state that belongs to one game is compared with the state of another.

Take a first game whose last seen state is Run, followed directly by a second game that is already in Run when Update first looks at it. Today state is Run and prevState is Run, the comparison is false, and no event goes out for the second game. With the game remembered next to the state, the second instance differs from the remembered one, prevState goes back to None first, Run differs from None, and the unlock is sent once. On the following frame both the game and the state match, so nothing more is sent.

The second example has a gap. The last seen state is Place, s_PuzzleGame is null for a few frames, and then a new game appears in Place. Today those null frames leave prevState at Place, so the new game's Place looks like no change. Afterwards the first null frame clears the memory, and the new game's first Place frame compares against None and sends the unlock. If the new game passes through some other state before Place, both versions send it, which is probably why the gap is easy to overlook.

Resetting prevState only when the game is null would be the smallest step, and it would cover the gap. It would still miss a direct swap between two Update calls, where no frame ever sees null. Comparing instances alone would catch the swap and also a gap followed by a different game, but it would leave a stale state and a reference to a finished game in place for as long as no game runs. I want both: forget when there is no game, and forget when the game is a different one.

I considered dropping the comparison and sending the unlock on every Place or Run frame. That would never miss a game, but it would turn an event that is sent on change into one sent every frame, and it could override a lock that something else has placed on the menu in the meantime. The present design of sending on change is sound, so I keep it and only correct what the change is measured against.

The state and its game must always be dropped together, so I put that in one small private method and use it from all three situations, including the existing branch for a missing rootObj. That branch currently checks prevState before assigning None; the check saves nothing of note, so a plain reset does the same job there. When rootObj is present again, the first Place or Run frame sends the unlock just as it does now. The comments at the top of the class and on prevState also need to say that the remembered state belongs to one game.

One consequence deserves a mention. If s_PuzzleGame turns null for a moment and then returns the very same instance, that game counts as newly seen and gets a second unlock if it is in Place or Run. I accept this, since the same unlock is already sent again on a move from Place to Run. Within one uninterrupted game the comparison and the event arguments are untouched, and UpdateShelf is still called at the end of every Update.

The existing options tests build an OptionButton through a helper, and nothing they rely on changes, as the additions are private. New tests should pin down a direct swap with both games in Run, a null gap between two games in Place, and one game staying in Run for several frames, which must send exactly one unlock. A move from Place to Run in one game should still send two. How easily a test can replace s_PuzzleGame still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the per-frame half of OptionButton: it watches the puzzle game's state and the set of open
  * UI panels and tutorial flags, and sends events only when something changes. Update compares the
  * current game state with prevState and, on a change into Place or Run, unlocks the main menu at
- * rootObj (set in Start). UpdateShelf then recomputes whether the option panel may show and
+ * rootObj (set in Start). prevState belongs to the one game held in prevGame: both are forgotten
+ * when that game goes away, when another game takes its place or when rootObj is gone, so every
+ * game gets its own first unlock. UpdateShelf then recomputes whether the option panel may show and
  * broadcasts ShowOptionPanel only when that answer flips, tracked in isShow.
  */
 using UnityEngine;
@@ -11,10 +13,15 @@
 public partial class OptionButton : MonoBehaviour
 {
   /// <summary>
-  /// Last seen game state; None means nothing has been compared yet, so the first Place or Run
-  /// frame still sends the unlock.
+  /// Last seen state of prevGame; None means nothing has been compared yet for that game, so its
+  /// first Place or Run frame still sends the unlock.
   /// </summary>
   PuzzleGameD.GameState prevState = PuzzleGameD.GameState.None;
+  /// <summary>
+  /// The game prevState was read from, or null while no game is being watched. A state is only
+  /// ever compared with an earlier state of the same game.
+  /// </summary>
+  PuzzleGameD prevGame = null;
   /// <summary>
   /// Starts true, so no broadcast is sent until some blocking panel or flag first appears.
   /// </summary>
@@ -27,6 +34,13 @@
       PuzzleGameD game = PuzzleGameD.s_PuzzleGame;
       if(game != null)
       {
+        // The state of another game says nothing about this one.
+        if(game != prevGame)
+        {
+          ForgetGame();
+          prevGame = game;
+        }
+        
         PuzzleGameD.GameState state = game.GetCurrState();
         if(state != prevState)
         {
@@ -35,14 +49,27 @@
         }
         prevState = state;
       }
+      else
+      {
+        ForgetGame();
+      }
     }
     else
     {
-      if(prevState != PuzzleGameD.GameState.None)
-        prevState = PuzzleGameD.GameState.None;
+      ForgetGame();
     }
     
     UpdateShelf();
+  }
+  
+  /// <summary>
+  /// Drops the watched game together with its last seen state, so that the next game seen starts
+  /// from None and its first Place or Run frame sends the unlock.
+  /// </summary>
+  void ForgetGame()
+  {
+    prevGame = null;
+    prevState = PuzzleGameD.GameState.None;
   }
   
   void EnterTitle(object curr, object next)
